The width formula and its log text are each written twice, once with a times factor and once without, and the two log texts number their slots differently. Anyone correcting a coefficient, a symbol or the reference has to repeat the correction by hand, and a missed copy would let the two forms disagree or show a value under the wrong symbol. Each should be stated once and serve both forms. Returned widths, existing call signatures and the logged text must all stay as they are.

The calculation is small: take t_c + 2 * r_c + 7 * _1_T_c, cap it at B_effmax, and optionally multiply by TimesFactor. Yet the sum is spelled out in both Calc overloads, and WriteToLog spells it out again in two complete message templates, each with its own long argument array. The only real difference between the two templates is the factor in front and the brackets around the minimum. Everything else, from the markup tokens to the BCSA-JSCMC p63 reference, is repeated.

The awkward part is where the factor sits in the array. The scaled branch puts it in slot {7}, in the middle of the symbols, so every later slot moves by one: the result is {16} there and {15} in the plain branch. The existing comment has to explain that shift, which is a good sign that the layout is working against the reader. Someone who fixes one template and copies the numbers across would print, say, a root radius where the flange thickness belongs, and the compiler would not object.

I want one numbering that holds in both cases. If the factor goes at the end of the argument list, slots {0} to {15} mean the same thing whether or not it is present, and {16} is used only when it is. The symbolic and numeric minimum expressions can then be written once each, wrapped in "{16} * (" and ")" when MustApplyTimesFactor says so, and passed to a single AddEquationToLog call. I append the factor only when it applies, so the plain message still gets exactly sixteen arguments and no unused one. A list makes that append simple, at the cost of one using for System.Collections.Generic.

For the calculation, the unscaled overload can hand over to the scaled one with a factor of 1. It already gives WriteToLog a 1, so the log path sees the same factor as today, and multiplying a double by 1 leaves it unchanged. A private helper holding only the minimum would also remove the duplicate, but it would keep two copies of the compute, log and return sequence for no gain. Both public signatures stay, which matters because the connection geometry code calls the four-argument form with a web thickness, a radius, a flange thickness and Bb as the ceiling.

Take t_c = 20, r_c = 15 and _1_T_c = 12, so the sum is 134. With B_effmax = 120 the unscaled form returns 120 now, and afterwards it returns 1 * 120, again 120. With B_effmax = 150 it is 134 both ways. With a factor of 1.5 and the ceiling at 120, the scaled form gives 180 before and after. On the log side, assuming MustApplyTimesFactor accepts 1.5, the factor moves from slot {7} to {16} and the result from {16} to {15}, while the text still reads as the factor times the bracketed minimum, twice, and then the result.

The one assumption is that AddEquationToLog fills slots purely by position. The templates probably go through ordinary composite formatting, and some arguments themselves contain {2}, so there is likely a second pass for those. I leave slots {0} to {5} exactly where they are, so that nested reference still finds "~Unit1~". This is worth checking against the base class. The comment at the top also needs a touch, since it says each overload computes before logging, and only one of them will do so directly.

A test should pin the returned width on both sides of the ceiling for both overloads, and check that a factor of 1 matches the four-argument form. It should also compare the complete logged equation, with and without a factor, against the text produced today, using four different input values so that any swapped slot shows up.

@@ -2,9 +2,11 @@
  * Computes an effective width D_eff from the flange-based sum t_c + 2r_c + 7*_1_T_c and a supplied
  * ceiling B_effmax, combined through MathEx.Min, which the log writes as min(...). The value is
  * optionally scaled and logged at medium priority against a BCSA reference. The ceiling is not
- * derived here, so the caller must compute it first and pass it in. Each overload computes before
- * logging, so the logged value matches the returned one.
+ * derived here, so the caller must compute it first and pass it in. The scaled overload holds the
+ * only copy of the calculation and computes before logging, so the logged value matches the
+ * returned one; the unscaled overload calls it with a factor of 1.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,17 +16,37 @@
     {
         private static void WriteToLog(double TimesFactor, double t_c, double r_c, double _1_T_c, double B_effmax, double Result)
         {
-            // The ceiling is labelled with the D_eff_max symbol. Slots {12} to {15} hold the four
-            // input values and {16} holds the result; the plain branch shifts each of these down
-            // by one.
+            // The ceiling is labelled with the D_eff_max symbol. Slots {7} to {10} hold the four
+            // input symbols, {11} to {14} their values and {15} the result, with or without a
+            // factor.
+            var symbols = "min({7} + 2*{8} + 7*{9}, {10})";
+            var values = "min({11} + 2*{12} + 7*{13}, {14})";
+            var arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.Parameter.D_eff),
+                Nomenclature.DisplayName(Nomenclature.Parameter.t_c),
+                Nomenclature.DisplayName(Nomenclature.Parameter.r_c),
+                Nomenclature.DisplayName(Nomenclature.Parameter._1_T_c),
+                Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_max),
+                t_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"),
+                r_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"),
+                _1_T_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"),
+                B_effmax.ToSmartString(DataType.Unit, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Unit, "{2}[", "]{2}")
+            };
+
+            // The factor goes last, in slot {16}, so that it does not shift the other slots.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8} + 2*{9} + 7*{10}, {11})) = {7} * (min({12} + 2*{13} + 7*{14}, {15})) = {5}{16}{5}",
-                                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.D_eff), TimesFactor.ToSmartString(DataType.SimpleDigit), Nomenclature.DisplayName(Nomenclature.Parameter.t_c), Nomenclature.DisplayName(Nomenclature.Parameter.r_c), Nomenclature.DisplayName(Nomenclature.Parameter._1_T_c), Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_max), t_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), r_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), _1_T_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), B_effmax.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
-                                "BCSA-JSCMC p63", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = min({7} + 2*{8} + 7*{9}, {10}) = min({11} + 2*{12} + 7*{13}, {14}) = {5}{15}{5}",
-                                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.D_eff), Nomenclature.DisplayName(Nomenclature.Parameter.t_c), Nomenclature.DisplayName(Nomenclature.Parameter.r_c), Nomenclature.DisplayName(Nomenclature.Parameter._1_T_c), Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_max), t_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), r_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), _1_T_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), B_effmax.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
-                                "BCSA-JSCMC p63", EQuationPriority.Medium);
+            {
+                symbols = "{16} * (" + symbols + ")";
+                values = "{16} * (" + values + ")";
+                arguments.Add(TimesFactor.ToSmartString(DataType.SimpleDigit));
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{15}{5}",
+                            arguments.ToArray(),
+                            "BCSA-JSCMC p63", EQuationPriority.Medium);
         }
 
         /// <param name="TimesFactor">Calculation result * TimesFactor</param>
@@ -36,7 +58,8 @@
         {
             // The factor multiplies after the minimum is taken, so it scales whichever term wins.
             // Example: t_c = 20, r_c = 15 and _1_T_c = 12 give 20 + 30 + 84 = 134. With B_effmax =
-            // 120 the result is 120; with B_effmax = 150 it is 134.
+            // 120 the result is 120; with B_effmax = 150 it is 134. Both hold for a factor of 1,
+            // which is what the unscaled overload passes.
             var result = TimesFactor * MathExtensions.MathEx.Min(t_c + 2 * r_c + 7 * _1_T_c, B_effmax);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_c, r_c, _1_T_c, B_effmax, result);
@@ -49,12 +72,9 @@
         /// <param name="B_effmax">B_effmax = (0.4t_cL_e + 3.5t_cT_c)/(l_b + t_c), Ref BS.5950-2000, Eq 6.1</param>
         public static double Calc(double t_c, double r_c, double _1_T_c, double B_effmax)
         {
-            // Unscaled form; WriteToLog receives 1 as the factor. When B_effmax is below the
+            // Unscaled form; a factor of 1 leaves the minimum as it is. When B_effmax is below the
             // flange-based sum, the returned width equals B_effmax.
-            var result = MathExtensions.MathEx.Min(t_c + 2 * r_c + 7 * _1_T_c, B_effmax);
-            if (IsLogginActive())
-                WriteToLog(1, t_c, r_c, _1_T_c, B_effmax, result);
-            return result;
+            return Calc(1, t_c, r_c, _1_T_c, B_effmax);
         }
     }
 }
